Merging recipients in the address collection happens silently. A display name is overwritten by a later one, setting a flag on an address nobody added quietly creates an entry, and two spellings that differ only in case become two entries. When a message ends up with a wrong name or an unexpected extra recipient, nothing shows which of these happened. We want an application to be able to turn on diagnostic output that reports these cases, and each new entry, with the values involved. It must stay quiet unless enabled, and merging results must not change.

The collection makes three decisions on behalf of its caller and mentions none of them. In Add, the expression address.DisplayName ?? entry.DisplayName lets any non-null name replace the stored one. In SetFlag, GetEntry(name).Flags.Add(flag) works whether or not the address is known, and creates an entry with no display name when it is not. In GetEntry, the lookup is an exact TryGetValue, so a different casing of the same address misses and gets an entry of its own. All three are documented in comments, so they are intended, but a person looking at a finished message cannot tell which one was at work.

I want to report these, not alter them. It would be tempting to give the dictionary a case-insensitive comparer, or to make SetFlag refuse unknown addresses, but either would change what callers get today. The participant header code fills one of these collections through AddRange and Add without passing flags, and it should keep seeing exactly the same merging. So the assignment, the flag insertion and the dictionary insertion all stay as they are, with reporting placed around them.

For the output I use a TraceSource from System.Diagnostics. It needs nothing beyond the standard library, and one constructed with only a name has its switch off, which gives the quiet default. The listeners and the level belong to the application, which is right for a serialization class that should not decide where text goes. I expose it as a public static property because newer runtimes do not necessarily read trace settings from a configuration file, so the application needs an object whose switch and listeners it can set in code. The alternative, an event or a logger passed to the constructor, would force every place that creates a collection to take part.

The levels follow how suspicious each case is. A case variant is a Warning, since two entries for what is probably one mailbox is rarely wanted. A replaced name and an entry born from SetFlag are Information, because both are supported behaviour and only matter when the result surprises someone. Plain creation is Verbose. Each kind has its own event id, so a listener can filter on the number and not on the message text.

Take a first Add with address text "sales" and name "Sales Desk", then a second with "sales" and "Support". Under the present lines the stored name becomes "Support" and "Sales Desk" is gone without a word. Under the new lines the stored name still becomes "Support", and at Information level the source also emits "Display name of 'sales' changed from 'Sales Desk' to 'Support'". The comparison has to run before the assignment, because afterwards the old value no longer exists. If the second call carries a null name, or the same name again, nothing is reported, as nothing is replaced. A brand new entry has probably no name yet, so the first name it receives is not reported either.

Now take SetFlag with "Sales" when only "sales" is stored. Today Count goes from 1 to 2 and that is the only trace of it. With the change Count still becomes 2, and at Verbose level three events appear in order: the warning that "Sales" differs only in case from "sales", the creation message with a total of 2, and the message that the flag created the entry. That sequence is what one needs to spot a mistyped or differently cased address. SetFlag has to ask ContainsKey before calling GetEntry, since afterwards the answer is always yes. A null name fails there with the same kind of ArgumentNullException that the dictionary lookup raises today.

The case check needs a scan over all keys, which would make filling a large collection quadratic. I therefore put it in its own method that returns at once unless the switch lets warnings through. It also has to run before the new key is stored, or the key would match itself and every creation would warn. OrdinalIgnoreCase is enough for this purpose and does not depend on the current culture. It reports the first match only, which is sufficient to point at the problem.

The messages contain mail addresses and display names, because a report without them would be useless for finding the wrong recipient. That is another reason for the source to be off until somebody raises its level, and the property comment says so plainly. One thing to keep in mind is that an exception thrown by a listener would surface from Add or SetFlag, but that can only happen once an application has enabled the output.

A test should attach a listener that records events, set the switch to Verbose, and check the event ids for a replaced name, a flag on an unknown address and a case variant. It should also check that a null name, a repeated name and a flag on a known address report none of those three. With the switch off, the same calls should record nothing, and Count and the stored names should be identical in both runs. Because the source is static, such a test has to restore the switch level and remove its listener afterwards.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Serialization.MIME
@@ -22,6 +23,18 @@
         /// </summary>
         private readonly Dictionary<string, Entry> _addresses;
 
+        private const int EntryCreatedEvent = 1;
+        private const int NameReplacedEvent = 2;
+        private const int FlagCreatedEntryEvent = 3;
+        private const int CaseVariantEvent = 4;
+
+        /// <summary>
+        /// Reports how addresses are merged: new entries, replaced display names, entries created by
+        /// SetFlag and addresses that differ only in case. It is off until its switch level is raised.
+        /// The messages contain mail addresses and display names.
+        /// </summary>
+        public static TraceSource TraceSource { get; } = new TraceSource("Serialization.MIME.AddressCollection");
+
         public int Count { get => _addresses.Count; }
 
         public AddressCollection()
@@ -36,6 +49,12 @@
 
             // A null display name keeps the one stored earlier, while a non-null one replaces it,
             // so the last Add that supplies a name wins.
+            if (entry.DisplayName != null && address.DisplayName != null && entry.DisplayName != address.DisplayName)
+            {
+                TraceSource.TraceEvent(TraceEventType.Information, NameReplacedEvent,
+                    "Display name of '{0}' changed from '{1}' to '{2}'",
+                    address.Address, entry.DisplayName, address.DisplayName);
+            }
             entry.DisplayName = address.DisplayName ?? entry.DisplayName;
 
             foreach (object flag in flags)
@@ -53,7 +72,15 @@
         /// </summary>
         public void SetFlag(string name, object flag)
         {
+            // Has to be checked first, GetEntry makes every address a known one.
+            bool known = _addresses.ContainsKey(name);
             GetEntry(name).Flags.Add(flag);
+
+            if (!known)
+            {
+                TraceSource.TraceEvent(TraceEventType.Information, FlagCreatedEntryEvent,
+                    "Flag '{0}' created an entry for '{1}', which had not been added before", flag, name);
+            }
         }
 
         public IEnumerable<MimeMailAddress> WithFlag(Func<ICollection<object>, bool> filter)
@@ -70,9 +97,30 @@
             if (!_addresses.TryGetValue(name, out Entry entry))
             {
                 entry = new Entry(name);
+                TraceCaseVariant(name);
                 _addresses.Add(name, entry);
+                TraceSource.TraceEvent(TraceEventType.Verbose, EntryCreatedEvent,
+                    "Created an entry for '{0}', {1} in total", name, _addresses.Count);
             }
             return entry;
+        }
+
+        /// <summary>
+        /// Warns if a stored address differs only in case from the given one. Must run before the
+        /// given address is stored, otherwise it would match itself. All keys are scanned, so this
+        /// does nothing unless warnings are traced.
+        /// </summary>
+        private void TraceCaseVariant(string name)
+        {
+            if (!TraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            string variant = _addresses.Keys.FirstOrDefault(key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase));
+            if (variant != null)
+            {
+                TraceSource.TraceEvent(TraceEventType.Warning, CaseVariantEvent,
+                    "Address '{0}' differs only in case from '{1}' and gets a separate entry", name, variant);
+            }
         }
 
         private class Entry : MimeMailAddress
